When a store row's Prop text is badly formed, buying the item either fails with a bare exception or quietly grants nothing, and a missing item picture passes unnoticed. Make the console say which store entry and part is at fault, without changing what purchases do.

Each part of a Prop string is split on '|' and read by position: the first two fields go through int.Parse, the third through int.TryParse. These reads treat bad data in two unhelpful ways. A missing field, or a type or id that is not an integer, throws an exception that names neither the store ID nor the text being read. An amount that does not parse leaves num at 0, which is right for a map name under type 0 but wrong for a resource, because the purchase then carries on with nothing to credit. The picture has a similar gap: Resources.Load gives null for a path it cannot find, and that null goes straight into imageArgs.img.

I want the messages where the values are read, since i, the raw part and the parsed id are all at hand there. Checking the rows when the store data loads would catch mistakes earlier, but that is probably the job of other code. Skipping bad parts would change what a purchase does, so I only report. The malformed case logs an error first and then lets the same reads throw as they do now.

Take the part "1|3|5O", with a letter O at the end. Today num becomes 0 and nothing is said; afterwards num is still 0, but a warning quotes the store ID, the part and the amount. Take "1|3". Today reading prop[2] throws an index exception; afterwards the same exception follows an error that quotes the part. A map part such as "0|0|forest" must stay silent, which is why the amount warning depends on type being non-zero.

A test should pin down those three parts: one warning, one error followed by the exception, and no message. It should also cover a resource whose picture does not load, expecting one warning with the Atlas path while img stays null. An amount too large for an int also fails TryParse, so the wording says "valid integer" and not "number".

@@ -75,12 +75,25 @@
         for (int p = 0; p < Props.Length; p++)
         {
             string[] prop = Props[p].Split('|');
+            int field;
+            if (prop.Length < 3 || !int.TryParse(prop[0], out field) || !int.TryParse(prop[1], out field))
+            {
+                // The reads below throw on such a part, so name the store row first.
+                Debug.LogError(string.Format("UIStore: store item {0} has a malformed Prop part \"{1}\", expected type|id|num.",
+                    i, Props[p]));
+            }
             int type = int.Parse(prop[0]);
             int id = int.Parse(prop[1]);
             int num = 0;
             // If the third field isn't a number, as for a map name, TryParse leaves num at 0.
             if (int.TryParse(prop[2], out num))
                 num = int.Parse(prop[2]);
+            else if (type != 0)
+            {
+                // Only a map unlock may hold text here; for a resource it means nothing is credited.
+                Debug.LogWarning(string.Format("UIStore: store item {0}, Prop part \"{1}\": amount \"{2}\" is not a valid integer, using 0.",
+                    i, Props[p], prop[2]));
+            }
             if (type == 0)
             {
 
@@ -98,6 +111,11 @@
                 ImageBoxArgs imageArgs = new ImageBoxArgs();
 
                 imageArgs.img = Resources.Load("Atlas/" + Game.Scene.StaticData.ResourcesInfo[id].picture, typeof(Sprite)) as Sprite;
+                if (imageArgs.img == null)
+                {
+                    Debug.LogWarning(string.Format("UIStore: store item {0}, resource {1}: no sprite at \"Atlas/{2}\".",
+                        i, id, Game.Scene.StaticData.ResourcesInfo[id].picture));
+                }
                 ReduceResourceArgs arg = new ReduceResourceArgs() { id = -1, eventName = "" };
                 arg.resNum = new Dictionary<string, int>();
                 // The negative amount makes the reduce event credit the resource.
